The async relay command starts its handler again each time it is invoked, even while an earlier run is still pending. A double click can therefore launch the same work twice, and nothing on the command tells a view that work is in progress. Each view model has to keep its own busy flag and refresh the command by hand.

Let a command opt in to one run at a time: unavailable while running, available again afterwards, even after a failure. Every async command should also expose a bindable running state. Existing commands must behave as they do today.

RelayCommandAsync<T> awaits its handler inside an async void Execute. The existing comment there says it plainly: the caller does not wait. Once the handler reaches its first incomplete await, control goes back to the button or shortcut that invoked the command, and that control is free to invoke it again. Execute has no memory of the first run, so the second call goes straight into the handler.

CanExecute has the same blind spot. It returns true when there is no canExecute delegate, and otherwise returns whatever the delegate says about the parameter. Neither branch knows about a pending run. The only way to block a second start today is for the owner to keep a flag, read it in the delegate, and raise the change event at both ends of the work. One view model in the program already does this for its synchronous apply command, with an isApplying flag and explicit OnCanExecuteChanged calls.

The async command is the one object that knows exactly when a run starts and when its task ends, so the bookkeeping belongs there. I want two things from it: a choice to refuse overlapping runs, and a running state that any async command can report. The second is useful even where overlap is allowed, for example to drive a progress indicator next to a button.

Refusing overlap cannot become the rule for everyone. A command whose parameter identifies a row may legitimately run for several rows at once, and some existing command probably relies on that. So I make it a constructor argument, allowConcurrentRuns, on a new three-argument constructor, and the two-argument constructor passes true. I prefer a separate overload to an optional parameter because the existing constructor keeps its signature, and code already compiled against it keeps binding.

For the state itself a single boolean is tempting, but it is wrong when overlap is allowed. If two runs are pending and the first one finishes, a boolean would go false while the second is still working. I keep an integer, pendingRuns, and define IsExecuting as pendingRuns being greater than zero. In exclusive mode the count only ever moves between 0 and 1; in the default mode it can climb as high as callers push it.

Take a RelayCommandAsync<string> with no canExecute delegate, and a handler that awaits something slow. With the present code, Execute("a") starts the handler, CanExecute("b") is true while "a" is pending, and Execute("b") starts the handler a second time. With allowConcurrentRuns set to false, Execute("a") moves the count from 0 to 1, CanExecute("b") is false, and Execute("b") returns without touching the handler. When "a" completes the count is 0 and CanExecute("b") is true again.

The same two calls in the default mode still start two runs. The count goes 1, 2, 1, 0, and IsExecuting changes only at the first and last of those steps. I therefore announce the property only when its value really flips, which gives two PropertyChanged notifications for the whole sequence rather than four. CanExecuteChanged is not raised by Execute in this mode, because availability does not depend on the count there, and bound controls get no extra refreshes.

In exclusive mode the flip has to reach bound controls, since CanExecuteChanged is raised only on request. The helper that moves the count calls OnCanExecuteChanged right after PropertyChanged. Without that, a button would stay clickable during the run, or worse, stay disabled after it if something else had caused a check in between. The count is updated before either event fires, so a subscriber that reads IsExecuting or CanExecute from its handler sees the new value.

I check for a pending run in Execute as well as in CanExecute. WPF controls normally ask CanExecute first, but code can call Execute directly, and the promise of one run at a time should not depend on callers being polite. The refused call is silently ignored; throwing from an async void method would surface on the UI context, which is far too harsh an answer to a double click. Execute still does not consult the canExecute delegate, just as today.

Failure is the case most likely to be forgotten with a manual flag. I put both the start notification and the awaited call in a try, and lower the count in finally. Take a RelayCommandAsync<int> in exclusive mode given Execute(null): the cast throws NullReferenceException now, and it still does, after the count has gone to 1. The finally block brings it back to 0, and the exception continues along the same async void path as before. A handler whose task faults is treated the same way.

The start notification sits inside the try deliberately. If a subscriber throws while being told that the run has begun, the count is already raised, and leaving it there would lock an exclusive command for good. Inside the try, finally still restores it, and the handler simply does not start. A subscriber that tries to invoke an exclusive command again from that notification is refused, because the count is already 1.

On threads, I keep a plain integer with no locking. Commands are invoked from the UI thread, and the await resumes on the captured context, so the increment, the decrement and both events all happen there. That also matters for controls, which expect change events on their own thread. Someone calling Execute from a thread with no synchronization context gets the continuation on a pool thread, and this class is not meant to defend against that. It is the same assumption the comment about the captured UI context already makes.

For bindings to follow the running state, the class implements INotifyPropertyChanged, which only needs System.ComponentModel from the standard library. In CanExecute the pending check comes before the delegate, so during an exclusive run the parameter is not cast and the delegate is not called. The comment on the execute field says the parameter is cast on every call, which stops being accurate, so I reword it to tie the cast to calling a delegate.

Tests should use a TaskCompletionSource so the pending state is held open on purpose. I would pin down that an exclusive command calls its handler once for two overlapping Execute calls, reports false from CanExecute meanwhile, raises CanExecuteChanged once at the start and once at the end, and runs again afterwards. A second test should keep two default runs open and check that IsExecuting stays true until both finish, with no CanExecuteChanged. A third should fault the task under a test synchronization context and confirm that the command becomes available again and the exception still arrives there.

@@ -1,6 +1,7 @@
 namespace Evergine.Editor.Utils
 {
     using System;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -74,13 +75,31 @@
     /// Relay command utils block.
     /// </summary>
     /// <typeparam name="T">Type of method parameter.</typeparam>
-    public class RelayCommandAsync<T> : ICommand
+    /// <remarks>
+    /// Runs may overlap by default. A command created without concurrent runs is disabled from the
+    /// start of a run until its task finishes, whether it succeeds or fails.
+    /// </remarks>
+    public class RelayCommandAsync<T> : ICommand, INotifyPropertyChanged
     {
         /// <summary>
-        /// Command with a Task-returning handler; the command parameter is cast to T on every call.
+        /// Command with a Task-returning handler; the command parameter is cast to T whenever a
+        /// delegate is called.
         /// </summary>
         private readonly Func<T, Task> execute;
         private readonly Func<T, bool> canExecute;
+
+        /// <summary>
+        /// False when a new run is refused until the previous one has finished.
+        /// </summary>
+        private readonly bool allowConcurrentRuns;
+
+        /// <summary>
+        /// Number of runs that have started and not finished yet.
+        /// </summary>
+        private int pendingRuns;
+
+        /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc cref="ICommand.CanExecuteChanged"/>
         public event EventHandler CanExecuteChanged;
@@ -100,10 +119,32 @@
         /// <param name="execute">Execution handler.</param>
         /// <param name="canExecute">Validation handler.</param>
         public RelayCommandAsync(Func<T, Task> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommandAsync{T}"/> class.
+        /// </summary>
+        /// <param name="execute">Execution handler.</param>
+        /// <param name="canExecute">Validation handler.</param>
+        /// <param name="allowConcurrentRuns">
+        /// False to disable the command while a previous run is still pending.
+        /// </param>
+        public RelayCommandAsync(
+            Func<T, Task> execute,
+            Func<T, bool> canExecute,
+            bool allowConcurrentRuns)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
-        }
+            this.allowConcurrentRuns = allowConcurrentRuns;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one run has started and not finished yet.
+        /// </summary>
+        public bool IsExecuting => this.pendingRuns > 0;
 
         /// <summary>
         /// Validates if is ready to execute the command handler.
@@ -112,6 +153,11 @@
         /// <returns>Return true if is ready to execute.</returns>
         public bool CanExecute(object parameter)
         {
+            if (!this.allowConcurrentRuns && this.IsExecuting)
+            {
+                return false;
+            }
+
             // The cast throws InvalidCastException when the binding passes another type, and
             // NullReferenceException when T is a value type and the parameter is null.
             return this.canExecute == null || this.canExecute((T)parameter);
@@ -126,7 +172,25 @@
             // ICommand.Execute returns void, so this is async void: the caller does not wait, and
             // a handler exception surfaces on the captured UI context instead of returning to the
             // caller.
-            await this.execute((T)parameter);
+
+            // Execute can be called without asking CanExecute first, so the pending run is checked
+            // here too.
+            if (!this.allowConcurrentRuns && this.IsExecuting)
+            {
+                return;
+            }
+
+            try
+            {
+                this.UpdatePendingRuns(1);
+                await this.execute((T)parameter);
+            }
+            finally
+            {
+                // Also reached when the cast or the handler fails, so the command is never left
+                // disabled.
+                this.UpdatePendingRuns(-1);
+            }
         }
 
         /// <summary>
@@ -135,6 +199,28 @@
         public void OnCanExecuteChanged()
         {
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Changes the number of pending runs and notifies when the running state flips.
+        /// </summary>
+        /// <param name="change">Amount added to the number of pending runs.</param>
+        private void UpdatePendingRuns(int change)
+        {
+            var wasExecuting = this.IsExecuting;
+            this.pendingRuns += change;
+            if (this.IsExecuting == wasExecuting)
+            {
+                return;
+            }
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsExecuting)));
+
+            // With concurrent runs allowed, CanExecute does not depend on the running state.
+            if (!this.allowConcurrentRuns)
+            {
+                this.OnCanExecuteChanged();
+            }
         }
     }
 
